Asking for the user's display name before an account is loaded, or when the account has no extended attributes, is needlessly expensive: each call goes through an exception and a console write just to return an empty string. Make that case cheap, since a screen may ask repeatedly. Returned texts must stay the same; the console message for this ordinary state can go.

getShowName reads data.extendAttributes twice inside a try block and relies on a NullReferenceException to find out that there is nothing to show. When no account is loaded, every call therefore throws, unwinds into the catch, writes ex.Message to the console and only then returns string.Empty. Throwing is far more costly than joining two short strings, and the synchronous console write adds to it. Having no account is also not a fault: it is simply the state before a login. A view that refreshes its header would probably hit this repeatedly, though how often the callers ask still has to be checked.

The direct cure is to test for the missing object instead of letting the dereference fail. I take data into a local once, take extendAttributes from that local, and return string.Empty if either is missing. Remembering the finished text would save the join as well, but the names and the account are settable, so a stored text could go stale; that is a poor trade for a small concatenation. Keeping the try block around the new test would also gain nothing, because the null dereference was the failure it was there to absorb.

The single read has a second benefit. The present expression fetches data once for op_name and again for etps_name, so an account assigned between the two could give one person's name with another company's. With one local, both names come from the same attributes object. I put the join itself in a small internal method on Extendattributes, beside op_name, so that getShowName only decides whether there is anything to show. It is a method and not a property, so JSON serialization of the attributes does not pick up an extra field, and internal keeps it out of the public surface.

With no account loaded, the present lines throw, print the exception message and return an empty string; the new lines return the same empty string with no throw and no output. An account whose extendAttributes is null behaves the same way in both. With op_name "A" and etps_name "B", both give "A\nB". With op_name null and etps_name "B", both give "\nB", because string concatenation treats null as empty, so I add no test for the individual names. The one difference a caller can notice is the vanished console line, which carried only a generic null reference message.

A test should pin those four results, and for the two empty cases also assert that nothing reaches the console and that no first-chance exception is raised. The account sits behind a static field, so each test has to set data itself and restore it afterwards, otherwise the cases would influence one another. A timing assertion would be fragile; the absence of the exception is the property worth holding on to.

@@ -67,18 +67,18 @@
 		/// </summary>
 		public string getShowName()
         {
-            try
-            {
-				// If no account is loaded, or it has no extendAttributes, the
-				// NullReferenceException is caught here.
-				return data.extendAttributes.op_name + "\n" + data.extendAttributes.etps_name;
+			// Read the shared account once, so both names come from the same account even if
+			// another one is assigned meanwhile.
+			Accountvo account = data;
+			Extendattributes attributes = account == null ? null : account.extendAttributes;
+			// Having no account is the normal state before login, so it is tested for here
+			// and not left to a costly throw and catch.
+			if (attributes == null)
+			{
+				// An empty string means the account details were not available.
+				return string.Empty;
 			}
-            catch (Exception ex)
-            {
-				Console.WriteLine(ex.Message);
-			}
-			// An empty string means the account details were not available.
-			return string.Empty;
+			return attributes.joinShowName();
 		}
 
 		/// <summary>
@@ -245,6 +245,14 @@
 			/// </summary>
 			public string op_name { get; set; }
 			/// <summary>
+			/// Joins the operator name and the company name with a line break. A null name
+			/// becomes an empty part. This is a method so that it is not serialized.
+			/// </summary>
+			internal string joinShowName()
+			{
+				return op_name + "\n" + etps_name;
+			}
+			/// <summary>
 			/// 操作员卡片
 			/// </summary>
 			public string cards { get; set; }
